Recognised administrator remuneration entries can only be excluded one at a time, and every exclusion opens and disposes its own GerenciadorBD. Callers should be able to exclude several entries in one request, including everything currently in the manager's own list, with single-entry exclusion unchanged.

ExcluirItemLista takes one RemuneracaoReconhecidaAdministradores, creates a GerenciadorBD, hands the item to the business object and disposes the GerenciadorBD. A caller who wants to drop five entries has to write the loop and pays for five GerenciadorBD instances. The form that uses this manager excludes only its current entity, so clearing a whole table means repeating that step for each row.

I add ExcluirItensLista, which accepts any IEnumerable of the entity and makes the same business call for each item inside one using block. Looping over this manager's own ExcluirItemLista would be shorter, but it would keep the one-GerenciadorBD-per-item cost. A new member on the business object would reach beyond this manager for something the existing call already does. I prefer a separate name to an overload, so an ExcluirItemLista(null) call cannot become ambiguous. GerenciadorBD is built without true and nothing is committed, exactly as in the single-item method.

The obvious trap is a caller passing ListaEntidade itself. The business object probably removes each item from that same list, and changing a list while a foreach walks it throws InvalidOperationException on the next step. Copying the items into a new List first avoids this. With A, B and C in ListaEntidade, the caller today needs three calls and three GerenciadorBD instances; with the new method, one call forwards A, B and C in that order under one instance. An empty sequence forwards nothing, though it still opens one GerenciadorBD. A null sequence fails with ArgumentNullException from the List constructor, before any GerenciadorBD is opened.

If one exclusion throws, those already forwarded are not undone, which is also what a caller's own loop gives today. A test should pass ListaEntidade directly and check that every entry is forwarded, then pass a subset and check that the others stay. The header comment describes how calls are forwarded, so it needs a sentence about this method.

@@ -4,7 +4,8 @@
  * keeps all the state: the entity list, the operation dictionary, the document and the change
  * flags. The properties read and write that state directly. Most methods wrap their forwarded call
  * in a using block that creates and disposes a GerenciadorBD. The two Salvar overloads create
- * GerenciadorBD with true and call CommitTransaction after the business save.
+ * GerenciadorBD with true and call CommitTransaction after the business save. ExcluirItensLista
+ * forwards one call per item inside a single using block.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,25 @@
             }
         }
 
+        /// <summary>
+        /// Excluir varios itens de Remuneracao
+        /// </summary>
+        /// <param name="itens">itens</param>
+        public void ExcluirItensLista(IEnumerable<RemuneracaoReconhecidaAdministradores> itens)
+        {
+            // The items are copied first, so ListaEntidade itself can be passed even if each call
+            // takes an item out of it.
+            List<RemuneracaoReconhecidaAdministradores> itensExcluir = new List<RemuneracaoReconhecidaAdministradores>(itens);
+
+            using (GerenciadorBD gerenciadorBD = new GerenciadorBD())
+            {
+                foreach (RemuneracaoReconhecidaAdministradores item in itensExcluir)
+                {
+                    this._remuneracaoReconhecidaAdministradoresNegocios.ExcluirItemLista(item);
+                }
+            }
+        }
+
         #endregion
 
         #region | Importação / Exportação |
